The system tab view model repeats itself in two ways. Each of its five bindable properties spells out the same compare, store and notify steps, using four different ways of comparing. The set-up of the firmware-update transfer repeats the same master cast in both branches and rechecks for a missing device where one is already known to exist. Each rule should be stated once, so that a later change cannot reach some places and miss others. Change notifications, the kind of transfer a device gets and all public members must stay exactly as they are.

The class has five properties that raise a change notification: UpdateFirmwareViewModel, BleBootloadable, HwVersion, SwVersion and SetDeviceNameCommand. Every setter does the same three things. It compares the incoming value with the backing field and returns if they match, then stores the value, then calls RaisePropertyChanged. That is four lines each time, and only the names and the form of the comparison differ.

What makes the repetition more than a matter of taste is that the comparison is written four ways. UpdateFirmwareViewModel uses object.Equals, BleBootloadable uses the == operator, the two version strings use string.Equals with StringComparison.Ordinal, and SetDeviceNameCommand uses an unqualified Equals. A reader has to stop and work out whether those differences are meant. As far as I can tell they are not: all four answer the same question, whether the property already holds this value.

The constructor has a second, smaller case. Inside the block guarded by rtuDevice != null it declares yModem, then chooses between SpResumeModbusYModemBoot and SpModbusYModemBoot by looking at rtuDevice.Mode. Both branches pass the stream resource and the same cast to SfcbootModbusRtuMaster. One branch reads the stream through rtuDevice?.StreamResource and the other through rtuDevice.StreamResource, and the view model built afterwards again uses rtuDevice?.ModbusRtuMaster. The null-conditional accesses can never matter there, yet they suggest that the device might be absent.

For the properties I want one private static generic method, ChangeField, that takes the backing field by reference together with the new value. It returns false when they are equal; otherwise it stores the value and returns true. Each setter then becomes a single condition followed by its own RaisePropertyChanged call. The notification stays in the setter, in exactly the lambda form it has today, so I need not assume anything about which overload the base class offers for a call passed along through a helper.

The obvious alternative is a ready-made setter helper from the MvvmCross base classes. I decide against it because this class derives from ModbusDeviceTabViewModel, and I would first have to check what that chain exposes and which equality rule it applies. A helper of a few lines, whose comparison I can read on the spot, is the safer way to promise unchanged behaviour. It is private, so a subclass such as FileBootViewModel neither sees it nor can clash with it.

The comparison inside the helper has to suit a bool, a string, a view model and a command alike. The static object.Equals does. It treats two nulls as equal, one null as different, and otherwise asks the value's own Equals. For the view model that is the very call used now, and the unqualified Equals in the command setter resolves to that same two-argument method. For strings, the instance Equals compares ordinally, which matches StringComparison.Ordinal. For a bool, two boxed values are equal exactly when == says so.

EqualityComparer<T>.Default would avoid boxing the bool, but it would need another import and could in principle prefer a typed equality over the one used now for the reference types. BleBootloadable is a single flag on a tab, so two short-lived boxes per assignment are of no consequence. I prefer the form that is identical for the reference types by construction.

Take HwVersion holding "1.2" as an example. Assigning "1.2" again makes string.Equals return true today, so the setter returns with no notification; with the helper, object.Equals also says true, ChangeField returns false and RaisePropertyChanged is not reached. Assigning "1.2a" stores the text and notifies once in both forms, and going from "1.2a" to "1.2A" also notifies in both, since neither ignores case.

The null and default cases come out the same too. A fresh instance has SwVersion at null, so assigning null is silent before and after, while assigning "2.8" stores and notifies. BleBootloadable starts at false: setting false does nothing, setting true notifies once. In every setter the field already holds the new value when the notification goes out, because ChangeField writes it before returning, so a listener that reads the property back sees what it sees now.

For the transfer I move the choice into a private static method, CreateYModemBoot, which takes the device. It performs the cast once, returns the resume variant when Mode is SlaveMode.SFCBOOT and the plain variant otherwise. With a device in SFCBOOT mode, the present lines build SpResumeModbusYModemBoot from the stream and the cast master, and the new ones build the same type from the same two values. Any other mode gives SpModbusYModemBoot on both sides.

The cast can yield null when the master is of another type, and that null is passed on today. I keep it that way and carry the remark about it into the new method's comment, because rejecting such a master would be a change of behaviour. The constructor still creates the transfer first and the SpUpdateFirmwareViewModel second. The cast is now read ahead of Mode and StreamResource; these are probably plain getters, so the order should not matter, but it is worth a glance at ModbusRtuDevice.

Some tidying follows directly. The backing fields for the flag and the two versions sit at the bottom of the class, while the other two sit directly beneath their properties; I put all five beneath, and give the other four getters the same arrow form SetDeviceNameCommand already has. The summary on HwVersion explains the ordinal comparison, which really applies to SwVersion as well, so that explanation belongs on ChangeField. With StringComparison gone I expect nothing here to need the plain System import, so it goes too, and a build confirms that.

Nothing changes for callers. The constructor signature, the property names and types and their accessibility all stay. The device pages that pass a device, a parameter, a system parameter and themselves keep working, and so do the tests that pass null for the last two and expect an SpUpdateFirmwareViewModel in UpdateFirmwareViewModel. A null device still leaves that property null, because the guard around the block remains.

A test that pins this down should subscribe to property changes and assign each of the five properties twice with the same value, expecting one notification from the first assignment and none from the second. For the strings, a pair differing only in case should notify. For the transfer, one device in SFCBOOT mode and one in another mode should each still end up with an SpUpdateFirmwareViewModel; checking which transfer variant lies inside probably depends on what that view model exposes.

@@ -5,7 +5,6 @@
  * transfer, and any other device gets a plain one. All device access goes through the master cast
  * to SpXXXModbusRtuMaster.
  */
-using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -24,13 +23,11 @@
     {
         public torsaTix.Shared.ViewModels.UpdateFirmwareViewModel UpdateFirmwareViewModel
         {
-            get { return _UpdateFirmwareViewModel; }
+            get => _UpdateFirmwareViewModel;
             set
             {
-                if (object.Equals(_UpdateFirmwareViewModel, value))
-                    return;
-                _UpdateFirmwareViewModel = value;
-                RaisePropertyChanged(() => UpdateFirmwareViewModel);
+                if (ChangeField(ref _UpdateFirmwareViewModel, value))
+                    RaisePropertyChanged(() => UpdateFirmwareViewModel);
             }
         }
         UpdateFirmwareViewModel _UpdateFirmwareViewModel;
@@ -59,19 +56,26 @@
             }
             if (rtuDevice != null)
             {
-                SpModbusYModemBoot yModem;
-                // A device in SFCBOOT mode gets the resume variant. Both variants receive the
-                // master cast to SfcbootModbusRtuMaster, which is null if the master is of another
-                // type.
-                if (rtuDevice.Mode == SlaveMode.SFCBOOT)
-                    yModem = new SpResumeModbusYModemBoot(rtuDevice?.StreamResource, rtuDevice.ModbusRtuMaster as SfcbootModbusRtuMaster);
-                else
-                    yModem = new SpModbusYModemBoot(rtuDevice.StreamResource, rtuDevice.ModbusRtuMaster as SfcbootModbusRtuMaster);
+                var yModem = CreateYModemBoot(rtuDevice);
                 // Without rtuDevice, no firmware-update view model is created and the property
                 // stays null.
-                UpdateFirmwareViewModel = new SpUpdateFirmwareViewModel(rtuDevice?.ModbusRtuMaster, param, yModem, parentViewModel);
+                UpdateFirmwareViewModel = new SpUpdateFirmwareViewModel(rtuDevice.ModbusRtuMaster, param, yModem, parentViewModel);
             }
         }
+
+        /// <summary>
+        /// Creates the firmware transfer that suits the mode of the device, which must not be null.
+        /// A device in SFCBOOT mode gets the resume variant, any other device the plain one.
+        /// </summary>
+        static SpModbusYModemBoot CreateYModemBoot(ModbusRtuDevice rtuDevice)
+        {
+            // Null if the master is of another type; both variants receive it as it is.
+            var sfcbootMaster = rtuDevice.ModbusRtuMaster as SfcbootModbusRtuMaster;
+            if (rtuDevice.Mode == SlaveMode.SFCBOOT)
+                return new SpResumeModbusYModemBoot(rtuDevice.StreamResource, sfcbootMaster);
+            return new SpModbusYModemBoot(rtuDevice.StreamResource, sfcbootMaster);
+        }
+
         public override async Task StartTab()
         {
             if (SpModbusRtuSfcMaster != null)
@@ -93,52 +97,44 @@
 
         public bool BleBootloadable
         {
-            get { return _BleBootloadable; }
+            get => _BleBootloadable;
             set
             {
-                if (_BleBootloadable == value)
-                    return;
-                _BleBootloadable = value;
-                RaisePropertyChanged(() => BleBootloadable);
+                if (ChangeField(ref _BleBootloadable, value))
+                    RaisePropertyChanged(() => BleBootloadable);
             }
         }
+        bool _BleBootloadable;
 
-        /// <summary>
-        /// The ordinal comparison means a change notification fires only when the text differs
-        /// exactly.
-        /// </summary>
         public string HwVersion
         {
-            get { return _hwVersion; }
+            get => _hwVersion;
             set
             {
-                if (string.Equals(_hwVersion, value, StringComparison.Ordinal))
-                    return;
-                _hwVersion = value;
-                RaisePropertyChanged(() => HwVersion);
+                if (ChangeField(ref _hwVersion, value))
+                    RaisePropertyChanged(() => HwVersion);
             }
         }
+        string _hwVersion;
+
         public string SwVersion
         {
-            get { return _swVersion; }
+            get => _swVersion;
             set
             {
-                if (string.Equals(_swVersion, value, StringComparison.Ordinal))
-                    return;
-                _swVersion = value;
-                RaisePropertyChanged(() => SwVersion);
+                if (ChangeField(ref _swVersion, value))
+                    RaisePropertyChanged(() => SwVersion);
             }
         }
+        string _swVersion;
 
         public ReactiveUI.ReactiveCommand SetDeviceNameCommand
         {
             get => _SetDeviceNameCommand;
             set
             {
-                if (Equals(_SetDeviceNameCommand, value))
-                    return;
-                _SetDeviceNameCommand = value;
-                RaisePropertyChanged(() => SetDeviceNameCommand);
+                if (ChangeField(ref _SetDeviceNameCommand, value))
+                    RaisePropertyChanged(() => SetDeviceNameCommand);
             }
         }
         ReactiveUI.ReactiveCommand _SetDeviceNameCommand;
@@ -152,8 +148,18 @@
             await SpModbusRtuSfcMaster.SetDeviceName(DeviceName);
         }
 
-        bool _BleBootloadable;
-        string _hwVersion;
-        string _swVersion;
+        /// <summary>
+        /// Stores value in the backing field of a property. Returns true only when it differs from
+        /// what the field held, and the setter raises its change notification only then. Strings
+        /// compare ordinally, so any exact difference in the text counts as a change.
+        /// </summary>
+        static bool ChangeField<T>(ref T storage, T value)
+        {
+            // The static object.Equals accepts null on either side.
+            if (object.Equals(storage, value))
+                return false;
+            storage = value;
+            return true;
+        }
     }
 }
